The fade test can pass without any fade-out happening. Each poll reads the level meter several times, so the zero that appears when playback stops can get into the trace and satisfy the final "low again" check. It also ignores whether the track ever finished. The test should fail whenever the fall is missing.

FadeRisesFromSilenceAndFallsBeforeTheEnd polls the meter inside Ui.WaitFor and keeps a trace of distinct nonzero levels. The lambda calls Level () up to three times per poll: once for the "greater than zero" check, once to compare with the last kept value, and once for the value it actually adds. The meter changes on its own while the stream plays, so these reads can disagree. The worst case comes at the end of the track. Suppose the fade-out were broken and the meter sat at 20 until the stream stopped. A poll could read 20 for the check, then 0 for the comparison and 0 again for the add. The trace then ends with 0, and the final check that the last level is below 15 passes. That check exists to catch exactly this missing fall.

The fix is to read the meter once per poll into a local and use that one value for the check, the comparison and the add. Then a zero can never be stored, and the comment's promise that only nonzero levels are added really holds. In the example above, the trace ends with 20 instead of 0, and the last-level check fails as it should. When the fade works, the meter drops to a low value and the values recorded are the same as before.

The result of Ui.WaitFor is thrown away today. If the wait probably times out before the 4 s track ends, the trace is cut short and the asserts judge a partial fade. I will keep the result and assert it is true, as the other tests already do with their waits. If the meter never showed anything, levels [0] throws an index exception instead of failing clearly, so I also assert the list is not empty before indexing it.

Nothing else in the test changes: the thresholds of 15 and 20, the volume and the fade times stay as they are. The new asserts only make the test stricter. A run where the track stops, the meter rises and the level falls still passes. A run that times out, records nothing, or has no fall now fails.

@@ -164,12 +164,19 @@
         // Only nonzero levels that differ from the last one kept are added, so the list traces the
         // fade: low in the 2 s rise, at least 20 at full volume, low again in the 1 s fall.
         List<int> levels = new List<int> ();
-        Ui.WaitFor (() => {
-            if (Level () > 0 && (levels.Count == 0 || levels [levels.Count - 1] != Level ())) {
-                levels.Add (Level ());
+        bool stopped = Ui.WaitFor (() => {
+            // The meter is read once per poll, so the value checked is the value kept; a zero
+            // read as the stream stops can't slip into the trace and pass for the fall.
+            int level = Level ();
+            if (level > 0 && (levels.Count == 0 || levels [levels.Count - 1] != level)) {
+                levels.Add (level);
             }
             return !mPlayer.IsPlaying ();
         });
+        // The track has to end by itself within the wait and the meter has to have shown
+        // something, or the checks below would judge an empty or cut-off trace.
+        Assert.True (stopped);
+        Assert.NotEmpty (levels);
         Assert.True (levels [0] < 15);
         Assert.True (levels.Max () >= 20);
         Assert.True (levels [levels.Count - 1] < 15);
